The collapsible menu sizes itself to the screen only once, when it is built. After a rotation or a window resize, the dark overlay no longer covers the whole screen, the strip background keeps its old width, the scroll panel still clips to the old width and the corner button can end up off screen or away from the corner. The menu should follow the current screen size while it stays alive, open or closed. Any scroll position the strip already has should be kept and then clamped to the new bounds, not thrown away.

Right now, Build reads Screen.width and Screen.height and bakes them into several objects. The overlay button gets SetWidth(Screen.width), SetHeight(Screen.height) and a centre at half of each. The strip background sprite gets width = Screen.width. The corner button's x is Screen.width minus half its width minus Buffer. The ScrollPanel constructor sets clipOffset to half the screen width and baseClipRegion to the full screen width. None of this runs again. Meanwhile ScrollPanel.GetWidth, and through it the menu's Width property, returns the live Screen.width. So after a size change the reported width and the actual clipping already disagree.

Here is a concrete case: a 1280 by 720 landscape screen that rotates to 720 by 1280. Take a DpiScale where Scale(130) gives 130 and Scale(5) gives 5. Under the present lines, the overlay stays 1280 by 720 centred at (640, 360). It hangs off the right side and leaves the upper 560 pixels of the portrait screen uncovered, so taps there miss OnBgClick. The corner button's centre stays at x = 1280 − 65 − 10 = 1205, far past the 720-pixel edge, so the only way to open the menu is gone. The strip background stays 1280 wide, and the clip region still spans 1280. disableDragIfFits therefore judges the row against the wrong width.

I want one place that owns everything derived from the screen size, called from Build and again whenever the size changes. That method records the size it laid out for. It sizes and centres the overlay, sets the strip background's width, places the corner button in the bottom-right corner and hands the width to the scroll panel. Build keeps everything that does not depend on the screen: atlases, sprites, depths, click handlers, the background's height, pivot and offset, and the caption styling. It calls the new method just before ApplyDepth. To keep a reference to the strip background, the local bg becomes a field.

I also need something to notice the change. NGUI offers no screen-size event that this component already hooks. The cheapest reliable check is an Update that compares Screen.width and Screen.height with the recorded size and relays out only on a mismatch. That is two integer comparisons per frame while the menu exists. Update can run before Build has created anything, so it returns early while _scrollPanel is still null. The recorded size starts at −1, so it never matches a real screen until the first layout.

I considered having callers ask for a relayout. Nothing in the class exposes one, though, and forgetting the call would bring back exactly this bug. I also considered making Width and Height setters drive the layout. Those setters deliberately ignore assigned values, and the menu's size is not something the host picks. Polling the screen keeps the behaviour automatic and leaves the public surface alone.

The scroll panel needs the most care. UIScrollView scrolls by moving the panel's transform and shifting clipOffset by the opposite amount, so clipOffset is not a fixed value once the user has dragged the row. If I simply assigned clipOffset = (newWidth / 2, …) as the constructor does, the scroll amount already applied would be wiped from the offset but not from the transform. The visible window would then drift away from the content. So ScrollPanel remembers the base offset it last set. On resize it takes clipOffset minus that base as the distance already scrolled, computes the new base from the new width and writes the base plus that distance. For example, a strip scrolled 300 pixels on the 1280 screen has clipOffset.x = 640 + 300 = 940. After resizing to 720 the new base x is 360, so clipOffset.x becomes 660. The row's position relative to the panel's left edge is unchanged.

After a real width change the row may sit outside the new bounds. A strip scrolled to its end on a narrow screen, for instance, would show empty space when the screen widens. So Resize calls RestrictWithinBounds(true), which the constructor already uses, to clamp instantly. I skip that clamp on the very first call, which comes from the constructor before any items exist. There the constructor's own RestrictWithinBounds and ResetPosition calls already stand. The first call also finds clipOffset at its default of zero, and the remembered base starts at Vector2.zero. The scrolled distance is therefore zero, and the result equals today's constructor values exactly.

Resize returns at once when the width has not changed. That matters because Build constructs the ScrollPanel with Screen.width and then calls the layout method, which passes the same width again. Without the early return the first layout would clamp for nothing. Height changes reach only the overlay and the corner button's y, which does not depend on the screen. The clip region's height comes from MenuItem.DefaultHeight, so a height-only change leaves the scroll panel untouched, as it should.

The comment in the constructor that explains the clip shape moves into Resize's summary, since that is now where the shape is computed. The Build comment on the corner button no longer holds there, because its position is set in the layout method, so the explanation moves with the code. The overlay and strip background comments gain a note that their size follows the screen. The header comment at the top of the class gains a sentence about the relayout on a size change.

I leave several things alone on purpose. The layout touches only widths and positions, never _containerY, _isActive or a running tween. The vertical slide is driven by ContentOffset, which depends on MenuItem.DefaultHeight and DpiScale and not on the screen size, so an open menu stays open at the same offset. A tween in flight keeps writing the container's y undisturbed. Setting sizes and positions on the overlay while it is inactive, or on the corner button while it is hidden, is harmless. Whichever one becomes visible next already has the right geometry. LayoutItems needs nothing new, because item positions and the drag collider depend only on Buffer and item sizes, not on the screen width.

Callers see no change in the API. AddItem, ClearItems, Close, IsOpen, Toggled, ContentOffset, Width and Height keep their signatures and results. On a screen that never changes size, the geometry after Build is identical to today's, because the layout method uses the same expressions with the same values: integer halves of the width and height for the overlay centre, and the same x and y formula for the corner button. The only visible difference is that after a rotation or resize the menu follows the screen within one frame. ScrollPanel gains one public method, Resize. The nested class is public, so that counts as an addition, though nothing else is expected to call it.

A test can pin this down without a device. Build the menu, read the corner button and strip background geometry, then run Update after a size change where the test harness allows setting the screen size. The test should check that the overlay's width and height equal the new screen size and that the corner button's right edge sits Buffer inside the new width. It should check that a strip scrolled by some amount keeps that amount in clipOffset relative to the new base. It should also check that IsOpen and the container's y are the same before and after the relayout, including while the menu is open.

@@ -5,6 +5,9 @@
  * MenuItem buttons, the overlay and the corner button. ToggleUI flips the open state, swaps which
  * of the overlay and the corner button is visible, and starts a tween whose updates write the
  * container's vertical offset. Close does the same without animating or raising Toggled.
+ * Everything sized from the screen is laid out by LayoutForScreen, which Build calls once and
+ * Update calls again whenever Screen.width or Screen.height differs from the size last laid out
+ * for, so the menu follows rotations and window resizes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,14 @@
 
         GameObject _container;
         PaddedLabel _activeToggleButton, _bgClear;
+        UISprite _stripBackground;
         bool _isActive;
+        /// <summary>
+        /// Screen size the current layout was made for. They start at -1 so that no real screen
+        /// matches before the first layout; a mismatch with Screen.width or Screen.height makes
+        /// Update run LayoutForScreen again.
+        /// </summary>
+        int _layoutWidth = -1, _layoutHeight = -1;
         /// <summary>
         /// Current vertical offset of the container. It is 0 when closed and ContentOffset when
         /// open, and it is read back as the start point when a new tween begins mid-flight.
@@ -61,27 +71,22 @@
 
             // Full-screen dark button that stays hidden while the menu is closed. When the menu is
             // open it takes taps outside the strip and passes them to OnBgClick, which closes the
-            // menu.
+            // menu. LayoutForScreen sizes it to cover the whole screen.
             _activeToggleButton = PaddedLabel.GetButtonInOwnPanel(gameObject, CommonSprites.CommonAtlas(), CommonSprites.DarkBackground, "");
-            _activeToggleButton.SetWidth(Screen.width);
-            _activeToggleButton.SetHeight(Screen.height);
-            _activeToggleButton.transform.localPosition = new Vector3(Screen.width / 2, Screen.height / 2);
             _activeToggleButton.AddClickHandler(OnBgClick);
             _activeToggleButton.SetDepth(160);
             NGUITools.SetActive(_activeToggleButton.gameObject, false);
 
 			// Strip background, anchored by its bottom-left corner at ContentOffset below the
-			// container's origin.
-			UISprite bg = NGUITools.AddSprite(_container, CommonSprites.CommonAtlas(), CommonSprites.DarkBackground);
-			bg.width = Screen.width;
-            bg.height = MenuItem.DefaultHeight - DpiScale.Scale(20);
-			bg.pivot = UIWidget.Pivot.BottomLeft;
-			bg.transform.localPosition = Vector3.down * ContentOffset;
-			bg.depth = 10;
-
-            // Corner button that opens the menu, hidden whenever the menu is open. Its centre is
-            // placed so that its right edge is Buffer short of Screen.width and its bottom edge is
-            // a scaled 5 above the parent's origin.
+			// container's origin. Its width follows the screen through LayoutForScreen.
+			_stripBackground = NGUITools.AddSprite(_container, CommonSprites.CommonAtlas(), CommonSprites.DarkBackground);
+            _stripBackground.height = MenuItem.DefaultHeight - DpiScale.Scale(20);
+			_stripBackground.pivot = UIWidget.Pivot.BottomLeft;
+			_stripBackground.transform.localPosition = Vector3.down * ContentOffset;
+			_stripBackground.depth = 10;
+
+            // Corner button that opens the menu, hidden whenever the menu is open. LayoutForScreen
+            // places it in the bottom-right corner of the screen.
             _bgClear = PaddedLabel.GetButton(gameObject, CommonSprites.CommonAtlas(), CommonSprites.ButtonBigRed, LocalizedStrings.MapMenuButtonText()).SetBackground(MainMenuIconSprites.MainMenuIconAtlas, MainMenuIconSprites.BigButtonIconMenu);
             _bgClear.GetBackgroundSprite().transform.localPosition = DpiScale.Scale(new Vector3(-3f, 6f));
             _bgClear.SetWidth(DpiScale.Scale(130));
@@ -95,12 +100,52 @@
             _bgClear.GetLabel().transform.localPosition = new Vector3(0, -_bgClear.GetHeight() / 2 + DpiScale.Scale(10));
             _bgClear.SetDepth(GetDepth() + 1);
             _bgClear.AddClickHandler(OnBgClearClick);
-            _bgClear.transform.localPosition = new Vector3(Screen.width - _bgClear.GetWidth() / 2f - Buffer, _bgClear.GetHeight() / 2 + DpiScale.Scale(5), 0);
+
+            // Sizes the overlay, the strip background and the scroll panel to the screen and
+            // places the corner button.
+            LayoutForScreen();
 
 			// Sets the scroll panel's base depth to one above this component, so the items draw
 			// over the strip background.
 			ApplyDepth();
 		}
+
+        /// <summary>
+        /// Fits everything sized from the screen to the current Screen.width and Screen.height:
+        /// the overlay covers the whole screen, the strip background spans its width, the scroll
+        /// panel clips to its width and the corner button sits in its bottom-right corner. Only
+        /// sizes and positions change; the container's vertical offset, the open state and any
+        /// running tween are left alone.
+        /// </summary>
+        void LayoutForScreen() {
+            _layoutWidth = Screen.width;
+            _layoutHeight = Screen.height;
+
+            _activeToggleButton.SetWidth(_layoutWidth);
+            _activeToggleButton.SetHeight(_layoutHeight);
+            _activeToggleButton.transform.localPosition = new Vector3(_layoutWidth / 2, _layoutHeight / 2);
+
+            _stripBackground.width = _layoutWidth;
+
+            // The corner button's centre is placed so that its right edge is Buffer short of the
+            // screen width and its bottom edge is a scaled 5 above the parent's origin.
+            _bgClear.transform.localPosition = new Vector3(_layoutWidth - _bgClear.GetWidth() / 2f - Buffer, _bgClear.GetHeight() / 2 + DpiScale.Scale(5), 0);
+
+            _scrollPanel.Resize(_layoutWidth);
+        }
+
+        /// <summary>
+        /// Watches for a change of screen size, such as a rotation or a window resize, and lays
+        /// the menu out again when one happens. Does nothing before Build has run.
+        /// </summary>
+        void Update() {
+            if (_scrollPanel == null) {
+                return;
+            }
+            if (Screen.width != _layoutWidth || Screen.height != _layoutHeight) {
+                LayoutForScreen();
+            }
+        }
 
         /// <summary>
         /// The active value is passed on as the item's selected state. The isNew parameter is not
@@ -223,6 +268,15 @@
             Action<MenuItem> clickHandler;
             readonly List<MenuItem> _elements = new List<MenuItem>();
             int _baseDepth = 0;
+            /// <summary>
+            /// Width the clip region was last fitted to, 0 before the first Resize.
+            /// </summary>
+            int _width = 0;
+            /// <summary>
+            /// Clip offset Resize last set before any scrolling; the difference between the
+            /// panel's clipOffset and this value is how far the row has been scrolled.
+            /// </summary>
+            Vector2 _baseClipOffset = Vector2.zero;
 
             public ScrollPanel(GameObject parent, string panelName, Action<MenuItem> clickHandler) {
                 this.clickHandler = clickHandler;
@@ -234,11 +288,9 @@
                 _scrollView.disableDragIfFits = true;
                 _scrollView.iOSDragEmulation = false;
                 _panel.clipping = UIDrawCall.Clipping.ConstrainButDontClip;
-                // The offset and region together span from the panel's origin rightwards across
-                // the full screen width, and downwards one item height plus a scaled 40. This
-                // matches items laid out below and to the right of the origin.
-                _panel.clipOffset = new Vector2(Screen.width / 2, -MenuItem.DefaultHeight / 2 - DpiScale.Scale(20));
-                _panel.baseClipRegion = new Vector4(0, 0, Screen.width, MenuItem.DefaultHeight + DpiScale.Scale(40));
+                // The clip region starts out spanning the full screen width; Resize describes its
+                // shape.
+                Resize(Screen.width);
                 _scrollView.ResetPosition();
                 _container = _panel.gameObject;
                 _container.transform.localPosition = Vector3.zero;
@@ -261,6 +313,30 @@
 
             public int GetHeight() {
                 return MenuItem.DefaultHeight;
+            }
+
+            /// <summary>
+            /// Fits the clip region to the given width. The base offset and region together span
+            /// from the panel's origin rightwards across the width, and downwards one item height
+            /// plus a scaled 40, matching items laid out below and to the right of the origin.
+            /// UIScrollView scrolls by shifting clipOffset against the panel's position, so the
+            /// distance already scrolled is carried over onto the new base offset rather than
+            /// lost. After a real change of width the row is pulled back inside the new bounds.
+            /// Passing the width already fitted does nothing.
+            /// </summary>
+            public void Resize(int width) {
+                if (width == _width) {
+                    return;
+                }
+                bool wasLaidOut = _width != 0;
+                _width = width;
+                Vector2 scrolled = _panel.clipOffset - _baseClipOffset;
+                _baseClipOffset = new Vector2(width / 2, -MenuItem.DefaultHeight / 2 - DpiScale.Scale(20));
+                _panel.clipOffset = _baseClipOffset + scrolled;
+                _panel.baseClipRegion = new Vector4(0, 0, width, MenuItem.DefaultHeight + DpiScale.Scale(40));
+                if (wasLaidOut) {
+                    _scrollView.RestrictWithinBounds(true);
+                }
             }
 
             public int BaseDepth {
